The Modify Document Properties dialog lets me edit Title, Author, Subject, Keywords, Creator and Producer, but not the creation and modification dates. Both live in the same document information dictionary, and they are often what needs correcting after a file has been re-exported or merged. The form gives no way to see or change them.

I want the dialog to show both dates when a PDF is loaded and to write the edited values when the file is saved. A date that is left blank should leave the file's existing entry as it is, rather than writing some placeholder date.

The form reads a PDF in DoLoadPDFDocument and copies six string properties from document.Info into text boxes. On Save, btnProcess_Click packs those six strings into a string array at index 3 of the worker argument. backgroundWorker1_DoWork reopens the file in Modify mode, assigns each string back to document.Info, and saves to the output path. Nothing touches Info.CreationDate or Info.ModificationDate. Those entries sit in the same dictionary, yet the user cannot see them or change them from this dialog. That is the gap I want to close.

The fields are typed DateTime in the library, so a TextEdit is the wrong control. The file already pulls in DevExpress.XtraEditors, and that namespace provides DateEdit. DateEdit gives a calendar drop-down and parses input for me. I will add two DateEdit boxes with labels, labelControl10 and labelControl11, following the existing naming. They go in two new rows under Producer.

Because the rows are new, the separator moves from y 249 to 301, and the Save and Close buttons from 277 to 329. The client height grows from 312 to 364, which adds the 26-pixel spacing the other rows use for each of the two new rows. By default a DateEdit edits only the date part. I will set its mask to "g" and use the mask as the display format, so the time of day shows and can be edited. PDF dates carry a time, and dropping it on every save would quietly change the value.

The hard part is a missing date. The library's getter returns DateTime.MinValue when the entry is absent. If I put that straight into the box, the user sees a meaningless year-one date. On Save that date would then be written into a file that never had one. So while loading I compare each value to DateTime.MinValue and set EditValue to null in that case, which leaves the box empty. Otherwise I set the DateTime itself.

On the way back, btnProcess_Click checks whether EditValue is null. It passes a DateTime? for each box: null when blank, otherwise the control's DateTime. The worker assigns a date only when it has a value. So an empty box means "leave this entry as the file has it". I prefer this to deleting the entry. It is the conservative reading of an empty field, and it matches the request that blank dates leave the file alone.

For the argument shape I considered three options. One was to turn the dates into strings and append them to the existing string array. Another was to append two boxed objects. The third was a separate DateTime?[] at a new index 4. The string route would mean formatting and re-parsing dates across threads, with culture differences as a trap. Loose boxed objects would make the argument harder to read. A typed nullable array at its own index keeps the string array's layout as it is, so indices 0 to 5 of strProperties still mean what they mean now. It also makes the new slot explicit. objParams therefore grows from four elements to five. Index 4 holds { creation, modification } in that order. The DoWork summary comment describes the argument layout, so I will update it to mention the two dates and what a null does. I will also add a comment beside the array at the call site, as the string array already has.

As an example, take a file whose info dictionary has a CreationDate of 15 January 2020 at 10:30 and no ModificationDate. Today the dialog shows six text fields and neither date. Saving writes the six strings and does nothing to the dates in the code I control. With the new lines, dtCreationDate shows 1/15/2020 10:30 AM in an en-US culture. The getter returns DateTime.MinValue for ModificationDate, so that box stays empty. If the user changes the creation date to 1 March 2021 and saves, the worker receives { 2021-03-01 10:30, null }. It sets Info.CreationDate and skips ModificationDate.

As a second example, the user fills in both boxes on a file that had neither date. Both values are non-null, so both get written, and the output file gains both entries.

The failure path in DoLoadPDFDocument clears only the source name, Tag and page count. The summary already says the property boxes keep their earlier values then. The date boxes behave the same way, since I only assign them in the success branch next to the text boxes. The comment stays true. The blank-Text check in btnProcess_Click still stops a save after a failed load, so stale dates cannot reach the worker with no source path.

Callers are unaffected. The main form only creates the dialog and disposes it, and the test only constructs it. The constructor signature and all public behaviour stay as they are. The new controls are private fields built in InitializeComponent and added to Controls after txtProducer, so the tab order runs Producer, creation date, modification date, then Save.

Two more points. The DoWork try block already maps any exception to a result of 0, so a date setter throwing would surface as the existing error message. No new handling is needed. And the date values are captured on the UI thread in btnProcess_Click before RunWorkerAsync, so the worker never reads a control across threads, just as it does not for the strings today.

A test should pin down the round trip. Create a PDF with a known CreationDate and no ModificationDate, load it, and check that the creation box holds that date with its time and the modification box is null. Then save with a changed creation date and an empty modification box. Reopen the output and check that CreationDate equals the new value to the second, and that ModificationDate is still absent, which the library reports as DateTime.MinValue. A second case should fill both boxes on a file without dates and confirm both get written.

@@ -39,6 +39,10 @@
         private TextEdit txtCreator;
         private LabelControl labelControl9;
         private TextEdit txtProducer;
+        private LabelControl labelControl10;
+        private DateEdit dtCreationDate;
+        private LabelControl labelControl11;
+        private DateEdit dtModificationDate;
         private SeparatorControl separatorControl1;
         private SimpleButton btnProcess;
         private SimpleButton btnClose;
@@ -61,9 +65,10 @@
 
         /// <summary>
         /// Runs on the worker thread. The argument is { full source path, output path, password,
-        /// six strings }, and the strings are in the order Title, Author, Subject, Keywords,
-        /// Creator, Producer, as built in btnProcess_Click. Result is 1 on success and 0 for any
-        /// exception.
+        /// six strings, two dates }, and the strings are in the order Title, Author, Subject,
+        /// Keywords, Creator, Producer, as built in btnProcess_Click. The dates are Creation and
+        /// Modification date; a null date leaves that entry in the file as it is. Result is 1 on
+        /// success and 0 for any exception.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -73,6 +78,7 @@
                 string strOutputPDF = Convert.ToString(((object[])e.Argument)[1]);
                 string strPassword = Convert.ToString(((object[])e.Argument)[2]);
                 string[] strProperties = (string[])((object[])e.Argument)[3];
+                DateTime?[] dtDates = (DateTime?[])((object[])e.Argument)[4];
 
                 // The file is reopened by path because the document read in DoLoadPDFDocument was
                 // disposed when loading finished.
@@ -84,6 +90,10 @@
                     document.Info.Keywords = strProperties[3];
                     document.Info.Creator = strProperties[4];
                     document.Info.Elements.SetString("/Producer", strProperties[5]);
+                    if (dtDates[0].HasValue)
+                        document.Info.CreationDate = dtDates[0].Value;
+                    if (dtDates[1].HasValue)
+                        document.Info.ModificationDate = dtDates[1].Value;
                     document.Save(strOutputPDF);
                 }
                 e.Result = 1;
@@ -147,6 +157,9 @@
                         txtKeywords.Text = document.Info.Keywords;
                         txtCreator.Text = document.Info.Creator;
                         txtProducer.Text = document.Info.Producer;
+                        // A missing date comes back as DateTime.MinValue; show it as a blank box.
+                        dtCreationDate.EditValue = document.Info.CreationDate == DateTime.MinValue ? (object)null : document.Info.CreationDate;
+                        dtModificationDate.EditValue = document.Info.ModificationDate == DateTime.MinValue ? (object)null : document.Info.ModificationDate;
                         return true;
                     }
                 }
@@ -194,12 +207,18 @@
             // Closed in RunWorkerCompleted whether the save succeeds or fails.
             SplashScreenManager.ShowDefaultWaitForm();
 
-            object[] objParams = new object[4];
+            object[] objParams = new object[5];
             objParams[0] = txtSourcePDFFile.Tag.ToString();
             objParams[1] = txtOutputFile.Text;
             objParams[2] = mstrOpenPassword;
             // The order must match the indices read in backgroundWorker1_DoWork.
             objParams[3] = new string[] { txtTitle.Text, txtAuthor.Text, txtSubject.Text, txtKeywords.Text, txtCreator.Text, txtProducer.Text };
+            // Creation then Modification date; a blank box is passed as null so the worker leaves it alone.
+            objParams[4] = new DateTime?[]
+            {
+                dtCreationDate.EditValue == null ? (DateTime?)null : dtCreationDate.DateTime,
+                dtModificationDate.EditValue == null ? (DateTime?)null : dtModificationDate.DateTime
+            };
 
             backgroundWorker1.RunWorkerAsync(objParams);
         }
@@ -235,6 +254,10 @@
             this.txtCreator = new TextEdit();
             this.labelControl9 = new LabelControl();
             this.txtProducer = new TextEdit();
+            this.labelControl10 = new LabelControl();
+            this.dtCreationDate = new DateEdit();
+            this.labelControl11 = new LabelControl();
+            this.dtModificationDate = new DateEdit();
             this.separatorControl1 = new SeparatorControl();
             this.btnProcess = new SimpleButton();
             this.btnClose = new SimpleButton();
@@ -305,22 +328,38 @@
             this.txtProducer.Location = new Point(110, 223);
             this.txtProducer.Name = "txtProducer";
             this.txtProducer.Size = new Size(396, 20);
-            this.separatorControl1.Location = new Point(12, 249);
+            this.labelControl10.Location = new Point(12, 252);
+            this.labelControl10.Name = "labelControl10";
+            this.labelControl10.Text = "Creation Date:";
+            this.dtCreationDate.Location = new Point(110, 249);
+            this.dtCreationDate.Name = "dtCreationDate";
+            this.dtCreationDate.Properties.Mask.EditMask = "g";
+            this.dtCreationDate.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.dtCreationDate.Size = new Size(180, 20);
+            this.labelControl11.Location = new Point(12, 278);
+            this.labelControl11.Name = "labelControl11";
+            this.labelControl11.Text = "Modification Date:";
+            this.dtModificationDate.Location = new Point(110, 275);
+            this.dtModificationDate.Name = "dtModificationDate";
+            this.dtModificationDate.Properties.Mask.EditMask = "g";
+            this.dtModificationDate.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.dtModificationDate.Size = new Size(180, 20);
+            this.separatorControl1.Location = new Point(12, 301);
             this.separatorControl1.Name = "separatorControl1";
             this.separatorControl1.Size = new Size(494, 20);
-            this.btnProcess.Location = new Point(350, 277);
+            this.btnProcess.Location = new Point(350, 329);
             this.btnProcess.Name = "btnProcess";
             this.btnProcess.Size = new Size(75, 23);
             this.btnProcess.Text = "Save";
             this.btnProcess.Click += new EventHandler(this.btnProcess_Click);
-            this.btnClose.Location = new Point(431, 277);
+            this.btnClose.Location = new Point(431, 329);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(518, 312);
+            this.ClientSize = new Size(518, 364);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtSourcePDFFile);
             this.Controls.Add(this.btnBrowseSourceFile);
@@ -341,6 +380,10 @@
             this.Controls.Add(this.txtCreator);
             this.Controls.Add(this.labelControl9);
             this.Controls.Add(this.txtProducer);
+            this.Controls.Add(this.labelControl10);
+            this.Controls.Add(this.dtCreationDate);
+            this.Controls.Add(this.labelControl11);
+            this.Controls.Add(this.dtModificationDate);
             this.Controls.Add(this.separatorControl1);
             this.Controls.Add(this.btnProcess);
             this.Controls.Add(this.btnClose);
